The upload/download client proxy hands a client callback values that break the documented contract. A start response, for upload or download, can arrive with both an error and a handle, so a client that looks at the handle may treat a failed start as a running transfer. A progress notification can report more than 100 percent.

A client behind the proxy should never get a handle together with a start error, nor a percentage above 100. Everything else must arrive as it does today, including 0 for unknown progress and a start response with neither error nor handle.

The proxy stands between the service that raises the callbacks and the real client held in `_realSubject`. In the two start responses and in `ProgressNotification` it passes on exactly what it receives. The comments there are candid about it: the rule that `result` and `handle` are never both set is documented but not enforced, and the percentage is unsigned and "is not limited to 100 here".

The first problem is in the start responses. By the documented rule, an error and a handle exclude each other, so a client may reasonably check either one to learn how the request went. If the service reports an error and still supplies the handle it was preparing, a client that checks `result` sees a failure, while one that checks `handle` sees a started transfer. The second would probably go on to wait for progress, or try to cancel something that never began.

Take request 7 with an error E and a handle H. Under the present lines `StartUploadResponse(7, E, H)` reaches the real client as 7, E, H. With the new lines it arrives as 7, E and null, so both ways of checking give the same answer. `StartDownloadResponse` has the same flaw and gets the same treatment through one shared helper, because two copies of the rule could drift apart.

The error has to win over the handle, not the other way round. Dropping the error would turn a reported failure into an apparent success and lose the only explanation the client gets. Dropping the handle loses nothing the contract promises, since a handle is not supposed to accompany an error in the first place. One thing still has to be checked in the service: that it does not count on the client to release a handle delivered with a failed start. The documented rule suggests that it does not.

The opposite gap is a response with neither an error nor a handle. For request 8 with null and null, the client gets null and null today, and it still will. I could only repair that by inventing an error, and the proxy has no knowledge of what went wrong. Passing on a made-up cause would be worse than passing on the gap, so that half of the rule stays with the caller and the receiver, and the comment in the download response keeps saying so.

The second problem is the percentage. The parameter is a `uint`, so it cannot be negative, but nothing holds it at the top. A service that estimates the total size badly, or counts overhead in the transferred amount, can easily compute more than 100. With the present lines a value of 250 reaches the client as 250. A client that feeds it to a progress control with a fixed maximum probably fails or draws nonsense at that point.

With the new lines 250 arrives as 100. The boundary is a strict comparison, so 100 itself passes as 100 and 99 as 99. Even 4294967295, which is what a subtraction that wraps below zero by one would produce, comes out as 100. That last case hides a miscalculation rather than correcting it, but the client at least gets a number it can show.

Zero needs care, because it does not mean that nothing has been done. It means that progress information is not available for the moment. That is why an excessive value becomes 100 and not 0: sending 0 would tell the client that the progress is unknown, when the service did report something. A genuine 0 passes the comparison untouched and keeps its meaning, and the text and the handle of the notification go through as given.

I considered refusing bad values by throwing. The constructor does reject a null target, but that is a programming mistake made by whoever builds the proxy, and that caller can react to it. An exception from a callback goes back to the service in the middle of reporting, and the client then never hears about its request at all. For a failed start that would withhold the error itself, and for progress it might disturb a transfer that is otherwise healthy. Correcting the value lets the message through.

Leaving the matter to each client is the other possibility, and it is what the present comments imply. Every implementation of `IUploadDownloadClient` would then have to repeat the same two checks, and forgetting one would only show up when the service misbehaves. The proxy already sees these values on their way to the client, so one small rule for each kind of value there covers whatever client it wraps.

The correction sits in two private static helpers, `SelectStartHandle` and `LimitPercent`, with the upper limit in a constant. Neither needs any state, so the proxy remembers nothing between calls and the order of callbacks does not matter. The public signatures stay as they are, and a service that already follows the contract sees no difference: a null `result` with a handle H is still delivered as null and H.

Several comments become false with this and have to be mended. The one on `_realSubject` says that every callback goes straight through with the same arguments, the one in the upload response says that the pair is passed exactly as given, and the one in the progress notification says that there is no limit. The documentation of `percent` should also mention the limit, because whoever raises the notification is the one who would wonder why 130 shows as 100. The class summary is the right place to state both rules together.

A test should wrap a recording client and pin down both start responses in four combinations: error with handle gives the error and null, error alone and handle alone arrive unchanged, and neither stays neither. The request identifier and the very same error object should arrive each time. For progress, the values 0, 1, 99 and 100 should arrive as sent, while 101 and `uint.MaxValue` should both arrive as 100, with the same handle and text.

@@ -7,15 +7,24 @@
 namespace BrinoLin.Services.Application.Communication.UploadDownloadService {
   /// <summary>
   /// The client proxy for <c>IUploadDownloadClient</c> interface.
+  /// It forwards the callbacks to the real client and keeps two documented rules on the way:
+  /// a start response that carries an error carries no handle, and a progress percentage is
+  /// never above <c>100</c>. All other arguments are forwarded as they are given.
   /// </summary>  
   [ServiceProxy]
 	public class UploadDownloadClientProxy : ServiceBase, IUploadDownloadClient
   {
     /// <summary>
-    /// Every callback on this proxy goes straight to this object with the same arguments. It is
+    /// Every callback on this proxy goes to this object. The arguments are the same, except for
+    /// a handle that comes with a start error and a percentage that is too large. The field is
     /// readonly, so the target is fixed after construction.
     /// </summary>
     private readonly IUploadDownloadClient _realSubject;
+
+    /// <summary>
+    /// The largest percentage that is passed on to the real client.
+    /// </summary>
+    private const uint MaxPercent = 100;
 
     
     /// <summary>
@@ -45,9 +54,10 @@
     /// <remarks>This method doesn't have postconditions.</remarks>
     public void StartUploadResponse(int requestId, BrinoLinException result, UploadDownloadHandle handle)
     {
-      // The proxy does not enforce the documented rule that result and handle are never both set;
-      // the pair is passed through exactly as given.
-      _realSubject.StartUploadResponse(requestId, result, handle);
+      // The documented rule is that result and handle are never both set. If they are, the error
+      // wins and the handle is dropped, so the client cannot take a failed start for a running
+      // upload.
+      _realSubject.StartUploadResponse(requestId, result, SelectStartHandle(result, handle));
     }
 
     /// <summary>
@@ -63,9 +73,10 @@
     /// <remarks>This method doesn't have postconditions.</remarks>
     public void StartDownloadResponse(int requestId, BrinoLinException result, UploadDownloadHandle handle)
     {
-      // Like the upload response, the rule that a null result comes with a set handle is left to
-      // the caller and the receiver.
-      _realSubject.StartDownloadResponse(requestId, result, handle);
+      // Like in the upload response, a handle that comes with an error is dropped. The rule that
+      // a null result comes with a set handle is left to the caller and the receiver, because
+      // there is no error to report here in place of the missing handle.
+      _realSubject.StartDownloadResponse(requestId, result, SelectStartHandle(result, handle));
     }
 
     /// <summary>
@@ -120,14 +131,53 @@
     /// <param name="text">The cannonical (in English) string value that denotes the current step of uploadion or downloading process.
     /// Only this string is important.</param>
     /// <param name="percent">The percentage of uploading or downloading ,
-    /// or <c>0</c> if progress information is not available for the moment.</param>
+    /// or <c>0</c> if progress information is not available for the moment.
+    /// A value above <c>100</c> is passed on as <c>100</c>.</param>
     /// <remarks>This method doesn't have preconditions.</remarks>
     /// <remarks>This method doesn't have postconditions.</remarks>
     public void ProgressNotification(UploadDownloadHandle handle, LocalizedStringValue text, uint percent)
     {
-      // A percent of 0 means progress is unknown, not that no progress has been made. The value is
-      // unsigned and is not limited to 100 here.
-      _realSubject.ProgressNotification(handle, text, percent);
+      // A percent of 0 means progress is unknown, not that no progress has been made, so it is
+      // passed on as it is. The value is unsigned, so only the upper limit has to be kept.
+      _realSubject.ProgressNotification(handle, text, LimitPercent(percent));
+    }
+    #endregion
+
+    #region Callback rules
+
+    /// <summary>
+    /// This method selects the handle to pass on with the response to a start request.
+    /// </summary>
+    /// <param name="result">The result of request processing
+    /// (<c>null</c> if there are no errors).</param>
+    /// <param name="handle">The handle that was given with the result.</param>
+    /// <returns><c>null</c> if there is an error, the given handle otherwise.</returns>
+    private static UploadDownloadHandle SelectStartHandle(BrinoLinException result, UploadDownloadHandle handle)
+    {
+      if (result != null)
+      {
+        return null;
+      }
+
+      // The handle can still be null here. That is passed on unchanged.
+      return handle;
+    }
+
+    /// <summary>
+    /// This method limits the progress percentage to <c>MaxPercent</c>.
+    /// </summary>
+    /// <param name="percent">The percentage that was given with the notification.</param>
+    /// <returns>The given percentage, or <c>MaxPercent</c> if it is larger than that.</returns>
+    private static uint LimitPercent(uint percent)
+    {
+      // A value that is too large becomes the maximum and not 0, because 0 would tell the client
+      // that the progress is unknown.
+      if (percent > MaxPercent)
+      {
+        return MaxPercent;
+      }
+
+      return percent;
     }
     #endregion
   }
